When a bubble round goes wrong, the console says almost nothing useful. It shows a bare number when a toy is placed and a bare position when the basket arrives. Missed drops, toy releases, a basket that returns while bubbles stay stopped, toys whose id has no basket slot, and scene lists that are too short all pass in silence.

Each step of a round should leave a readable line giving the state it happened in, replacing the two bare values, and setup problems should be named at scene start. Gameplay must not change.

The class already writes to the console in two places, and neither line can be read without the source open. Placing a toy prints toys_count on its own, so the console shows something like 4 with no label. The basket's arrival prints its position, also unlabelled. Neither line says which toy was involved, or whether bubbles were halted at that moment.

The silent cases matter more than the terse ones. The miss branch plays sound 43 and hands the toy back to physics, but leaves no trace. A player who feels that a good drop was refused gives me nothing to work with, because the one deciding number, the distance to the drop point, is computed inside the condition and thrown away.

The basket's return is the most awkward silence. At the top, block is set to toys_count != 0, so any leftover count keeps bubbles stopped. The comparison is against zero and not greater than zero, so a count that has slipped below zero has the same effect. C_Toy also lowers toys_count, which means the number has two writers and can plausibly drift. On screen this just looks like a game that has stopped sending bubbles.

f_SetPosition has a smaller gap of the same sort. The switch ends at case 6 with no default, so a toy with id 7 or 0 plays its sound and stays where it was. That looks like a physics or art problem when it is really a wrong number on the toy.

What all of these need is the same context: the time, toys_count, block, sbor and how many released toys are waiting in ml_InstantObj. I want one method that takes a short description of the step and appends that state, so that the lines share a shape and can be compared in sequence. Building the string separately at each spot would be shorter at first, but the formats would soon drift apart.

I leave the size of ml_ToysBasket out of the shared state. At placement the count drops before the toy joins that list, so a basket number there would be one short and misleading. It is useful when the basket comes back up, because the list still holds everything that was carried, so I read it there, before the loop that destroys the toys.

For the drop test I move the distance into a local variable and compare that variable with the same 1.25. The expression and the strict less-than are unchanged, and nothing runs between the calculation and the comparison, so the same drops succeed. Both branches can then report the number. I use three decimals because two would blur exactly the cases worth looking at, those close to the limit.

Take a toy named bear dropped 0.63 from the drop point while toys_count is 5. Today the console shows 4. With the new line it reads as toy bear placed, 0.630 from the drop point, followed by the state with toys_count=4. If the same toy is released at 1.9 instead, today there is no output; afterwards there is a line saying it missed at 1.900, with toys_count still 5.

For the return, suppose toys_count is -1 when the basket reaches the top. Under the present lines block becomes true and nothing is written. Under the new ones block still becomes true, but the console says how many toys came up, that toys_count is not 0 and that bubbles stay stopped, with -1 in the state. With a count of 0 the line says that bubbles resume. I deliberately do not repair the count here, because correcting it would hide which writer went wrong.

The basket's arrival needs some care because more than one run can get there; the comment beside it says only the first run acts. The present print gives the same kind of position for each of them. I branch on sbor before it changes, so the first arrival says that a waiting toy jumps in and a later one says that it adds no toy. Repeated lines then explain themselves instead of looking like several baskets.

Setup problems call for a different approach, since a line written at the moment of failure may come too late. A toy list with fewer than six entries is the worst of them: a round needs six different toys, and the redraw loop probably never finishes once all are used, which freezes the game. So I check the list sizes in Start, after the sprites should have been loaded and before f_InitBubble draws from them. With five toys the console names ml_Toys, its 5 and the 6 it needs. The other minimums, 15 sprites, two spawn points, one bubble and one audio clip, follow the indexes the class draws, and they should be rechecked whenever those ranges change.

I considered stopping the scene or filling in defaults when a list is short, and decided against both. That would be a change of behaviour, and a scene with too few sprites may still happen to work on some draws. The check only reports. I also stay with print instead of bringing in Debug.LogWarning. A warning level would stand out more, but print is what this class already uses for console output, and the setup lines carry their own prefix to search for.

The volume stays modest. Nothing is logged per frame: there is one line at the start, one per released toy, one per drop or miss, one per basket arrival and one per return, plus a line for a toy with an unknown id. Dragging and ordinary bursts add nothing. The cost is a few short strings at moments when the game is already playing sounds and creating or moving objects.

Existing tests already expect sbor to be set and toys_count to be 5 once the basket is down, the basket list to hold 6 once every toy is in it, and block to be cleared at the end, and all of that should still hold because the new code only reads state. Worth pinning down in addition are a miss that reports its distance and leaves toys_count alone, a return with a nonzero count that reports bubbles as stopped, an id of 7 that leaves the position untouched and writes a line, and a five-toy setup that is named at start. Anything that reads the old bare number or position from the console would have to follow the new text, and I consider that an acceptable price.

@@ -83,11 +83,55 @@
         pos_bask = mv_Basket.transform.position;
         ml_ToysBasket.Clear();
         m_time = Time.time;
+        f_CheckSetup();
         f_InitBubble();
         if (load)
         {
             f_Load();
         }
+        f_LogRound("round starts with " + countBubbles + " bubbles");
+    }
+
+    /// <summary>
+    /// Logs each scene value that is too small for the indexes this class draws. It changes
+    /// nothing: such a value still fails where it is used, but the console has already named it.
+    /// </summary>
+    void f_CheckSetup()
+    {
+        // f_InitBubble draws a sprite index from 0 to 14 and a spawn point index of 0 or 1.
+        f_CheckCount("ml_BubbleSpr", ml_BubbleSpr.Count, 15, "creating bubbles can fail");
+        f_CheckCount("ml_windowsPos", ml_windowsPos.Count, 2, "creating bubbles can fail");
+        // Update picks one of countBubbles bubbles, so there must be at least one.
+        f_CheckCount("countBubbles", countBubbles, 1, "there is no bubble to release");
+        // A round releases six toys without repeats. With one to five toys to draw from, the
+        // redraw loop in f_Key_Control never ends once all of them are out.
+        f_CheckCount("ml_Toys", ml_Toys.Count, 6, "a round cannot finish");
+        // Clip 0 is set just before the basket rises, so without it the basket stays down.
+        f_CheckCount("ml_AudioClips", ml_AudioClips.Count, 1, "the basket cannot rise");
+    }
+
+    /// <summary>
+    /// Logs one setup line when count is below needed; effect says what goes wrong later.
+    /// </summary>
+    void f_CheckCount(string field, int count, int needed, string effect)
+    {
+        if (count < needed)
+        {
+            print("BubbleGC setup: " + field + " has " + count + ", needs at least " + needed + ": " + effect);
+        }
+    }
+
+    /// <summary>
+    /// Logs one step of the round together with the shared state that drives the phases, so the
+    /// lines can be compared in sequence. "waiting" counts released toys still in ml_InstantObj.
+    /// </summary>
+    void f_LogRound(string step)
+    {
+        print("BubbleGC " + Time.time.ToString("F2") + "s: " + step
+            + " [toys_count=" + toys_count
+            + " block=" + block
+            + " sbor=" + sbor
+            + " waiting=" + ml_InstantObj.Count + "]");
     }
 
     /// <summary>
@@ -232,6 +276,7 @@
                             // Released toys wait in ml_InstantObj until f_FlyBusket drops one of
                             // them into the basket.
                             ml_InstantObj.Add(gmo);
+                            f_LogRound("toy " + gmo.name + " released from " + hit.collider.gameObject.name);
                         }
                     }
 
@@ -273,12 +318,13 @@
             {
                 // A release within 1.25 units of the drop point places the toy: it is frozen, its
                 // collider is turned off, it moves to its slot by id, and toys_count drops by one.
-                if (Vector3.Distance(active_gmo.transform.localPosition, new Vector3(end_busk.x, -2.8f, end_busk.z)) < 1.25f)
+                float dropDistance = Vector3.Distance(active_gmo.transform.localPosition, new Vector3(end_busk.x, -2.8f, end_busk.z));
+                if (dropDistance < 1.25f)
                 {
                     SoundController.Instance.f_PlaySoundAtRange(36, 42);
                     upMouse = false;
                     toys_count -= 1;
-                    print(toys_count);
+                    f_LogRound("toy " + active_gmo.name + " placed, " + dropDistance.ToString("F3") + " from the drop point");
                     active_gmo.GetComponent<Rigidbody>().useGravity = false;
                     active_gmo.GetComponent<Rigidbody>().isKinematic = true;
                     active_gmo.GetComponent<BoxCollider>().enabled = false;
@@ -300,6 +346,7 @@
                 {
                     // A miss plays sound 43 and hands the toy back to physics so it falls.
                     SoundController.Instance.f_PlaySound(new int[] { 43 });
+                    f_LogRound("toy " + active_gmo.name + " missed, " + dropDistance.ToString("F3") + " from the drop point");
                     active_gmo.gameObject.GetComponent<Rigidbody>().isKinematic = false;
                     upMouse = true;
                 }
@@ -398,7 +445,16 @@
         if (Vector3.Distance(mv_Basket.transform.position, new Vector3(mv_Basket.transform.position.x, -0.5f, mv_Basket.transform.position.z)) < 0.05f)
         {
             SoundController.Instance.f_PlaySound(new int[] { 28 });
-            print(mv_Basket.transform.position);
+            // Several runs can arrive in one round, so the line tells the first from the rest. It
+            // is written before sbor changes below.
+            if (sbor)
+            {
+                f_LogRound("basket already down at " + mv_Basket.transform.position + ", this run adds no toy");
+            }
+            else
+            {
+                f_LogRound("basket down at " + mv_Basket.transform.position + ", one of the waiting toys jumps in");
+            }
             // Only the first run to arrive acts: it jumps one random released toy into the basket
             // with DOTween (power 1, one jump, one second) and counts it as placed. Setting sbor
             // then stops later runs from doing the same.
@@ -444,6 +500,16 @@
             // toys_count is 0; clearing ml_repeatToy lets every toy be picked again.
             block = toys_count != 0;
             ml_repeatToy.Clear();
+            // Any count other than 0, negative included, keeps bubbles stopped, and nothing on
+            // screen says why. ml_ToysBasket still holds the carried toys at this point.
+            if (block)
+            {
+                f_LogRound("basket up with " + ml_ToysBasket.Count + " toys, but toys_count is not 0, so bubbles stay stopped");
+            }
+            else
+            {
+                f_LogRound("basket up with " + ml_ToysBasket.Count + " toys, bubbles resume");
+            }
             foreach (GameObject gmo in ml_ToysBasket)
             {
                 Destroy(gmo);
@@ -534,6 +600,9 @@
             case 6:
                 gmo.transform.localPosition = gmo.GetComponent<C_Toy>().ml_ToysBusPos[5];
                 break;
+            default:
+                f_LogRound("toy " + gmo.name + " has id " + id + ", which has no basket slot, so it stays where it is");
+                break;
         }
     }
     #endregion
